Resetting the engine has no pause in it. As soon as the power is cut, the slider can be pushed straight back up and the task completes, so the off state is barely seen. We want an optional cool-down, set on the panel in seconds. After the power is cut, the engine must stay off for that time: the slider stays locked where it is, and the status text reads ENGINE COOLING with the whole seconds left. Then the usual status returns and the slider is free. Reopening the panel starts afresh. With no time set, the panel plays as it does today.

HandleTask runs every frame from Update and does one thing: when the slider lies within 0.01 of the value the current step asks for, the step counts as done. It stores that value in resetSlider, plays a sound if there is one, moves status on and refreshes the text. Nothing in it knows about time. The next frame already tests the slider against the next step, so the only thing between cutting the power and restoring it is how fast the player moves the mouse.

Take step values of 0 and then 1, which is what the opening summary suggests with its full slider and its first step of cutting the power. A slider at 0.005 passes the first test, since 0.005 is not above 0.01, and status becomes 1. If the slider is at 1 a moment later, the second test passes too, status becomes 2, and CompleteTask is called. The engine's off state lasts only as long as that flick takes. That is a legitimate design, but whoever sets up the panel has no way to ask for anything slower.

I want the pause to be a serialized number of seconds, with zero meaning no pause. A panel already saved in a scene or prefab has no value for the new field, so it gets zero and the start condition never holds. For those panels the remaining time stays at zero, HandleTask's extra test is always false, and the text comes from the same expression as now. A negative value typed by mistake behaves like zero too, because the cool-down only starts when the time is above zero.

The cool-down has to begin right after status moves on, and only while another step remains. Starting it after the last step as well would lock a slider that nobody needs any more and show a countdown over the finished text, just as the task completes. Testing status against the length of sliderValue after the increment rules that out without tying the feature to a particular step number.

One simpler route would be to refuse the next step until the time has passed and leave the slider alone. I don't like how that plays: the player drags the slider to full during the wait, holds it there, and the task finishes by itself when the time runs out, which looks like a delay in the game rather than an engine cooling. Making the slider non-interactable says plainly that it has to wait. The guard in HandleTask stays as well, because the method is public and the slider's value can still be set from code while it is locked.

When the lock starts I also set the slider to resetSlider. The 0.01 tolerance means a step can be done at 0.005, and with the mouse still held the handle would otherwise sit slightly off its stop for the whole wait. Setting it once is enough, since a locked Slider ignores dragging.

With a time of 3 seconds, the same input then goes like this. The slider at 0.005 does the first step, status becomes 1, the slider goes to 0 and locks, and the text reads ENGINE COOLING 3. With 2.98 seconds left it still reads 3, because I round up; with 1.99 left it reads 2. Rounding up also means the text never shows 0 while the slider is still locked. When the remaining time reaches zero or less, the slider is released and ShowStatus goes back to the entry of working for status 1. Only then can a slider at 1 do the second step.

Closing the panel halfway is the case that is easy to miss. Update stops while the object is disabled, so the remaining time and the lock would both still be there when it opens again, with status back at 0 and a full slider that cannot be moved. OnEnable therefore ends any cool-down still running before it sets the slider. I do that only when one is actually running, so opening a panel never touches the interactable flag otherwise.

The time counts down with Time.deltaTime, so it follows the game's time scale and halts if the game is paused that way. One thing still has to be checked: Unity drops the selection from a control that becomes non-interactable, so gamepad play may need the slider selected again after the wait. That only matters on panels that set a time. The longer status text probably fits its box, but that is worth a look too.

A test should pin down four things: with zero seconds, two steps can be done in consecutive frames; with a positive time, a slider forced to the next value does nothing until the time is over; no cool-down starts after the last step; and a panel disabled and enabled again during the wait opens with a free slider and the first status text.

@@ -14,29 +14,38 @@
 	{
 		base.OnEnable();
 		status = 0;
+		if (coolDownLeft > 0f)
+			EndCoolDown();
 		resetSlider = 1f;
 		powerSlider.value = resetSlider;
 		ShowStatus();
 	}
 
-	/// <summary>Each frame the slider is read for the step it is on.</summary>
+	/// <summary>Each frame a cool-down under way runs on, and the slider is read for the step it is on.</summary>
 	private void Update()
 	{
+		if (coolDownLeft > 0f)
+			RunCoolDown();
 		HandleTask();
 	}
 
 	/// <summary>
 	/// The slider brought to the value the step asks for (sliderValue) does the step: the slider rests there, the
 	/// status moves on (its text, colour and sound); the last step done, the engine is reset and the task completes.
+	/// Between two steps the engine cools down, if the panel sets a time for it; no step is done meanwhile.
 	/// </summary>
 	public void HandleTask()
 	{
+		if (coolDownLeft > 0f)
+			return;
 		if (status >= sliderValue.Length || Mathf.Abs(powerSlider.value - sliderValue[status]) > 0.01f)
 			return;
 		resetSlider = sliderValue[status];
 		if (status < sfx.Length && sfx[status] != null)
 			audioSource.PlayOneShot(sfx[status]);
 		status++;
+		if (coolDownTime > 0f && status < sliderValue.Length)
+			StartCoolDown();
 		ShowStatus();
 		if (status == sliderValue.Length)
 			CompleteTask();
@@ -58,10 +67,39 @@
 			powerSlider.value = Mathf.MoveTowards(powerSlider.value, resetSlider, 2f * Time.fixedDeltaTime);
 	}
 
-	/// <summary>The status text and image show the engine's state.</summary>
+	/// <summary>The cool-down begins: the slider is locked at the value of the step just done.</summary>
+	private void StartCoolDown()
+	{
+		coolDownLeft = coolDownTime;
+		powerSlider.value = resetSlider;
+		powerSlider.interactable = false;
+	}
+
+	/// <summary>A frame of the cool-down passes; the time over, the slider is free for the next step.</summary>
+	private void RunCoolDown()
+	{
+		coolDownLeft -= Time.deltaTime;
+		if (coolDownLeft <= 0f)
+			EndCoolDown();
+		ShowStatus();
+	}
+
+	/// <summary>No cool-down is left, and the slider can be moved again.</summary>
+	private void EndCoolDown()
+	{
+		coolDownLeft = 0f;
+		powerSlider.interactable = true;
+	}
+
+	/// <summary>
+	/// The status text and image show the engine's state; during a cool-down the text counts the whole seconds left.
+	/// </summary>
 	private void ShowStatus()
 	{
-		statusText.text = status < working.Length ? working[status] : finished[0];
+		if (coolDownLeft > 0f)
+			statusText.text = "ENGINE COOLING " + Mathf.CeilToInt(coolDownLeft);
+		else
+			statusText.text = status < working.Length ? working[status] : finished[0];
 		statusImage.color = colors[status];
 	}
 
@@ -90,6 +128,15 @@
 	private Image gamepadButton;
 
 	/// <summary>
+	/// Seconds the engine cools down between two steps; zero, the default, means no cool-down.
+	/// </summary>
+	[SerializeField]
+	private float coolDownTime;
+
+	/// <summary>Seconds left of the cool-down under way, zero when there is none.</summary>
+	private float coolDownLeft;
+
+	/// <summary>
 	/// Stored as an int, so any status value must be a whole number.
 	/// </summary>
 	private int status;
